When the first check in SaveSettings fails, the settings form shows its message but still stores the KNI0Amykg4 choice that was not carried out. The stored setting and the box should then keep the last saved value, while all other settings still save.

SaveSettings starts by handing the current KNI0Amykg4 value to PurlafjdMuGPYIyhlMFq. When that returns false, the only consequence is a call to atJfHSjd6jJktaTAcb08 with the form and 0, 0, 80. Control then falls through to zV9GEtjdGZ4DuLdLVmWM, which reads the same box again and gives its value to the settings object. So the user is told about a failure, yet the object ends up with the requested value as if the call had worked. The next time the form opens, the box probably shows that value too.

Take an object that holds false and a user who ticks the box, with the check returning false. Under the present lines the message appears, the box stays true and true is stored. With the new lines the message appears, the box goes back to false, and the zV9GEtjdGZ4DuLdLVmWM call reads and stores false. If the check returns true for the same input, the branch is skipped and true is stored, as it is today.

The obvious alternative is to return from SaveSettings as soon as the check fails. I don't want that: one refused choice would throw away every other field the user changed, and the buttons that run this method would probably still close the form or clear the changed state as though everything had been saved. Storing the negated box value is no better, because it guesses at a state. The value already in the object is the last one saved, and xj4LJBjI8L9bOpA9KqTR with RoZIZtjI2n0S9nXs6lGt is probably the same pair that fills this box on loading, so I use it and let the existing write run unchanged.

If the stored value already equals the requested one and the check still fails, nothing moves, and the next save simply tries again. Putting the box back probably raises its change handler, which marks the form as changed; I expect Apply to clear that mark after saving, but that should be checked. A test should make the check fail with stored false and requested true, then the reverse, and assert that the box and the object both keep the stored value, that the message is still shown, and that another field changed at the same time is saved.

@@ -6,7 +6,8 @@
  * the matching setter calls. OK and Apply both run SaveSettings, and OK and Cancel both end with
  * vfjHUvjIFGY04qkVnlGc(this), so Cancel skips saving. Bp8T27gqhZ holds a two-state flag: the
  * change handlers set it to true with PsATXkUP0r, and Apply and the end of LoadSettings set it to
- * false with lAVTxGsqfP.
+ * false with lAVTxGsqfP. When the check at the top of SaveSettings fails, KNI0Amykg4 goes back to
+ * the value the object holds, so a choice that was not carried out is not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,17 @@
         private void SaveSettings()
         {
             // If PurlafjdMuGPYIyhlMFq returns false for these three inputs, atJfHSjd6jJktaTAcb08
-            // is called with the form and 0, 0, 80, but saving still goes on because nothing
-            // returns here.
+            // is called with the form and 0, 0, 80, and KNI0Amykg4 is put back to the value the
+            // object still holds. Saving goes on, so the other fields are not lost.
             if (!PurlafjdMuGPYIyhlMFq(T29bb1jdtFsAD21dQe74(47372), MtVy33jdR6ROmfIkuG7g(), g5qnugjdV4GIRyK86GH4(KNI0Amykg4)))
             {
                 atJfHSjd6jJktaTAcb08(this, T29bb1jdtFsAD21dQe74(47400), 0, 0, 80);
+                RoZIZtjI2n0S9nXs6lGt(KNI0Amykg4, xj4LJBjI8L9bOpA9KqTR(USLwasjdS33uR6fby0hI()));
             }
 
             // Each call pairs the object with one field value, so adding a field means adding a
-            // line here and the matching read in LoadSettings.
+            // line here and the matching read in LoadSettings. KNI0Amykg4 has to be read after the
+            // check above, since a failed check changes it.
             zV9GEtjdGZ4DuLdLVmWM(USLwasjdS33uR6fby0hI(), g5qnugjdV4GIRyK86GH4(KNI0Amykg4));
             uo5L2LjdHSEHgBydQ4IA(USLwasjdS33uR6fby0hI(), g5qnugjdV4GIRyK86GH4(n0D0JiSDnC));
             NYIsIBjdntKptcoIngWa(USLwasjdS33uR6fby0hI(), g5qnugjdV4GIRyK86GH4(Jhr0m0CRZd));
